The layout of the ratio test grid is spelled out by hand again and again. Each apparatus type lists its hidden columns one assignment at a time, and phases 1, 2 and 3 are written out separately for headers, controls, labels, tips and connection choices. A wrong phase number or a missed column is easy to introduce and hard to spot. Please rework this so that each phase's place in the grid and each apparatus type's hidden columns are stated once and everything else follows from that. What users see must stay exactly the same.

The grid setup states the same few facts many times. For phases, the facts are which control belongs to a phase, which header cell holds it and which three result columns sit beneath it. For columns, the fact is which of them an apparatus type does not use. Neither is written down as a fact anywhere; both are implied by long runs of near-identical assignments.

The phase side is the more fragile one. The result headers are nine assignments, three for each of CPHASE1, CPHASE2 and CPHASE3. The control placement is six more, the labels and tips another nine, and the connection choices three. In each of these, a phase number is repeated by hand in a field name, a constant or an argument. If someone copies the phase 2 line and forgets one digit, it still compiles, and the panel shows a header or a tip over the wrong phase.

The apparatus switch has a different weakness. Its four groups are built from a handful of column pairs: CHV with CLV, the two tap changer columns, the two voltage columns and the two current columns. Because each column has its own assignment, I have to compare the groups line by line to see that the bushing types drop the voltages while DoubleRatioCVT drops the currents. The three columns hidden for every type then follow after the switch, so the full answer for one type is in two places.

I want one small description per phase: its number, its control, its header column and its ratio, deviation and angle columns. A single method returns the three descriptions in phase order, and every place that now writes out three phases loops over them instead. The mapping from phase to columns then exists in three adjacent lines, where a wrong digit stands out at once.

The controls need some care. The result headers use only the columns, and they are probably written before InitializePhaseControls has created the controls, since the constructor appears to set up the literals first. If I built the descriptions once and kept them, they could hold null controls for good. So the method reads the three control fields on every call and keeps nothing. The header loop never touches the control, and the loops that do touch it run after the controls exist. Three tiny objects per call during setup cost nothing that matters.

I considered replacing m_oPhase1Control, m_oPhase2Control and m_oPhase3Control with an array. That would be tidier on paper, but the panel is a partial class and its other parts probably use those fields by name. I leave the fields and their creation alone and let the descriptions refer to them.

The phase labels stay out of the description on purpose. They come from Dta.SessionPreferences, and putting them in would make the header loop read the session preferences at a point where it does not read them today. InitializePhaseControlLiterals therefore collects the three designations itself and pairs them with the phases by position: A with phase 1, B with phase 2, C with phase 3, as now. I let the compiler infer the element type of that small array.

For the columns, I move the decision into a method that takes an EApparatus and returns the list of hidden columns. It starts with CLABEL1, CLABEL2 and CPHASE1_POLARITY, which apply to all types, and the switch adds named groups. InitializeDataGrid then only applies the answer. Splitting the decision from the hiding also means the complete set for a type can be read in one place. I keep a switch and not a static dictionary, because it keeps the fall-through of several types into one group that the code already uses, and it does not depend on when the column values are initialised.

FerrorddDoubleRatioCVT is the case that does not fit the groups. It hides CTCWINDING1 but not CTCWINDING2, and CHV_KV but not CLV_KV. It would be easy to round that up to whole pairs and lose two columns the user needs, so that case adds the two single columns explicitly and carries a comment saying why. The group with PBXTangentDelta and PowerFactor is the other trap: it does not hide the tap changer columns in this switch, and I keep it that way.

Take SingleRatioBushing as an example. The present lines hide CHV, CLV, CTCWINDING1, CTCWINDING2, CHV_KV and CLV_KV in the switch, then CPHASE1_POLARITY, CLABEL1 and CLABEL2 below it, nine columns in all. The new method returns the three common columns, then the winding, tap changer and voltage pairs, which are the same nine. For FerrorddDoubleRatioCVT both forms give CHV, CLV, CTCWINDING1, CHV_KA, CLV_KA and CHV_KV plus the common three. A type that no case names gets just the common three either way.

For a phase example, take phase 2. Today its control goes into the cell at RHDR2 and CPHASE2HDR, that cell gets the tip SR.TestPlanDR_Conns(2), and the control's label is the PhaseB designation. Under the loops, the second description carries number 2, m_oPhase2Control and CPHASE2HDR, and the second designation is PhaseB, so the cell, the tip and the label come out the same. The radial controller also receives its controls in the order 1, 2, 3, as it does now.

The order of some assignments does change. The common columns are hidden before the type's own, and a phase's label, cell tip and control tooltip are set together instead of all labels first. Each of these sets an independent cell, column or control, and the hiding still happens before EndUpdate on grid1, so I expect no visible difference.

SetupWindingColumns has its own copy of the tap changer pair for apparatus without tap changer support. It can share the pair with the apparatus switch, so that the two cannot drift apart. It is called with grid1, and the hiding helper takes the grid as a parameter, so it keeps acting on whichever grid it is given. The early return after it stays.

A test should pin the hidden columns for one type from each of the four groups and for one unlisted type, with FerrorddDoubleRatioCVT checked for the two columns that must remain visible in the initial layout. A second test should go over the three phases and check that the header cell holds the matching control and that the ratio, deviation and angle headers stand over that phase's own columns. The panel is already built in tests with the HighToTertiary pair, so both can probably start there. No signature that the rest of the panel calls changes.

@@ -66,6 +66,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Where one phase sits in the ratio grid, together with the control that selects it.
+        /// </summary>
+        private sealed class RatioPhaseLayout
+        {
+            public RatioPhaseLayout(int iNumber, TurnRatioPhaseControl oPhaseControl, int ixHeaderCol,
+                                    int ixRatioCol, int ixDeviationCol, int ixAngleCol)
+            {
+                Number = iNumber;
+                PhaseControl = oPhaseControl;
+                HeaderColumn = ixHeaderCol;
+                RatioColumn = ixRatioCol;
+                DeviationColumn = ixDeviationCol;
+                AngleColumn = ixAngleCol;
+            }
+
+            /// <summary>
+            /// Phase number, starting at 1
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Null until InitializePhaseControls has created the controls
+            /// </summary>
+            public TurnRatioPhaseControl PhaseControl { get; private set; }
+
+            /// <summary>
+            /// Column of the header cell that holds the phase control
+            /// </summary>
+            public int HeaderColumn { get; private set; }
+
+            public int RatioColumn { get; private set; }
+
+            public int DeviationColumn { get; private set; }
+
+            public int AngleColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// The three phases of the ratio grid, in phase order. This is the only place that ties a
+        /// phase to its columns and its control.
+        /// </summary>
+        private RatioPhaseLayout[] GetPhaseLayouts()
+        {
+            // Built on every call and never kept, because the columns can be asked for before the
+            // phase controls have been created.
+            return new RatioPhaseLayout[]
+            {
+                new RatioPhaseLayout(1, m_oPhase1Control, CPHASE1HDR, CPHASE1_RATIO, CPHASE1_DEVN, CPHASE1_ANGLE),
+                new RatioPhaseLayout(2, m_oPhase2Control, CPHASE2HDR, CPHASE2_RATIO, CPHASE2_DEVN, CPHASE2_ANGLE),
+                new RatioPhaseLayout(3, m_oPhase3Control, CPHASE3HDR, CPHASE3_RATIO, CPHASE3_DEVN, CPHASE3_ANGLE)
+            };
+        }
+
         private void InitializeGrid()
         {
             InitializeDataGrid();
@@ -90,28 +144,80 @@
             BuildAddaRowButton(6, grid1.RowCount, CADD_BUTTON, grid1, SR.TestPlan_AddTest, "ADD");
 
             // Hide specific columns based on the apparatus type
-            switch (DtaDispatcher.Model.ApparatusType)
-            {
-                // Each apparatus case hides the columns that do not apply to it. A type not listed
-                // here keeps every column except the ones hidden for all types below.
+            HideGridColumns(grid1, GetHiddenColumns(DtaDispatcher.Model.ApparatusType));
+
+            //turn off so users can't select, but NOT bold (for TFA), use new selections (TFA)
+            grid1.RowSelectionMode = EGridRowSelectionMode.Disabled;
+
+            //needed for TFA
+            grid1.HeaderRowCount = 6;
+
+            //for TFA grinder
+            grid1.MarkerColumn = 1;
+
+            //don't drop down too much in DTALite
+            grid1.DropDownRowCount = 40;
+
+            //Recalculate for col width's?
+            grid1.EndUpdate(false);
+
+            //add selection changing event
+            grid1.SelectionChanging += new GridSelectionChangingEventHandler(grid_SelectionChanging);
+            grid1.SelectedRowChanged += grid1_SelectedRowChanged;
+
+            gridNameplateDetails.BeginUpdate();
+
+            //Make sure all cells are drawn, for TFA left side header master bar
+            gridNameplateDetails.HideRows[0] = gridNameplateDetails.HideCols[0] = true;
+
+            //this will FREEZE header from scrolling with data (for TFA)
+            gridNameplateDetails.Rows.FrozenCount = 1;
+
+            //header var
+            gridNameplateDetails.HeaderRowCount = 1;
+
+            //row(s) var
+            gridNameplateDetails.RowCount = 1;
+
+            //no more adding!
+            gridNameplateDetails.ForceGridToExactSize = true;
+
+            // The accuracy designations are appended on every call, so calling this more than once
+            // adds duplicate entries.
+            m_cAccuracyDesignations.Add(SR.TestPlanDR_AccuracyZeroPointThree);
+            m_cAccuracyDesignations.Add(SR.TestPlanDR_AccuracyOnePointTwo);
+
+            gridNameplateDetails.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns every column of the ratio grid that is hidden for the apparatus type. A type not
+        /// listed in the switch keeps every column except the ones hidden for all types.
+        /// </summary>
+        private List<int> GetHiddenColumns(EApparatus eApparatus)
+        {
+            int[] aWindings = { CHV, CLV };
+            int[] aVoltages = { CHV_KV, CLV_KV };
+            int[] aCurrents = { CHV_KA, CLV_KA };
+
+            // The label columns and the phase polarity column are hidden for every apparatus type,
+            // even though InitializeDataGridLiterals still gives them header text.
+            var cHidden = new List<int> { CLABEL1, CLABEL2, CPHASE1_POLARITY };
+
+            switch (eApparatus)
+            {
                 case EApparatus.SingleRatioBushing:
                 case EApparatus.DoubleRatioBushing:
-                    grid1.HideCols[CHV] = true;
-                    grid1.HideCols[CLV] = true;
-                    grid1.HideCols[CTCWINDING1] = true; 
-                    grid1.HideCols[CTCWINDING2] = true;
-                    grid1.HideCols[CHV_KV] = true;
-                    grid1.HideCols[CLV_KV] = true;
+                    cHidden.AddRange(aWindings);
+                    cHidden.AddRange(GetTapChangerColumns());
+                    cHidden.AddRange(aVoltages);
                     break;
 
                 case EApparatus.DoubleRatioCVT:
                 case EApparatus.DoubleRatioCapacitance:
-                    grid1.HideCols[CHV] = true;
-                    grid1.HideCols[CLV] = true;
-                    grid1.HideCols[CTCWINDING1] = true; 
-                    grid1.HideCols[CTCWINDING2] = true;
-                    grid1.HideCols[CHV_KA] = true;
-                    grid1.HideCols[CLV_KA] = true;
+                    cHidden.AddRange(aWindings);
+                    cHidden.AddRange(GetTapChangerColumns());
+                    cHidden.AddRange(aCurrents);
                     break;
 
                 case EApparatus.PBXTangentDelta:
@@ -119,71 +225,32 @@
                 case EApparatus.PL:
                 case EApparatus.PowerFactor:
                 case EApparatus.SingleRatioCapacitance:
-                    grid1.HideCols[CHV] = true;
-                    grid1.HideCols[CLV] = true;
-                    grid1.HideCols[CHV_KA] = true;
-                    grid1.HideCols[CLV_KA] = true;
-                    break;
-                    
+                    cHidden.AddRange(aWindings);
+                    cHidden.AddRange(aCurrents);
+                    break;
+
                 case EApparatus.FerrorddDoubleRatioCVT:
-                    grid1.HideCols[CHV] = true;
-                    grid1.HideCols[CLV] = true; 
-                    grid1.HideCols[CTCWINDING1] = true;
-                    grid1.HideCols[CHV_KA] = true;
-                    grid1.HideCols[CLV_KA] = true;  
-                    grid1.HideCols[CHV_KV] = true;
-                    break;
-            }
-
-            //Hide phase polarity
-            grid1.HideCols[CPHASE1_POLARITY] = true;
-            // The label columns and the phase polarity column are hidden for every apparatus type,
-            // even though InitializeDataGridLiterals still gives them header text.
-            grid1.HideCols[CLABEL1] = true;//CW_TESTDESIGNATOR
-            grid1.HideCols[CLABEL2] = true;
-
-            //turn off so users can't select, but NOT bold (for TFA), use new selections (TFA)
-            grid1.RowSelectionMode = EGridRowSelectionMode.Disabled;
-
-            //needed for TFA
-            grid1.HeaderRowCount = 6;
-
-            //for TFA grinder
-            grid1.MarkerColumn = 1;
-
-            //don't drop down too much in DTALite
-            grid1.DropDownRowCount = 40;
-
-            //Recalculate for col width's?
-            grid1.EndUpdate(false);
-
-            //add selection changing event
-            grid1.SelectionChanging += new GridSelectionChangingEventHandler(grid_SelectionChanging);
-            grid1.SelectedRowChanged += grid1_SelectedRowChanged;
-
-            gridNameplateDetails.BeginUpdate();
-
-            //Make sure all cells are drawn, for TFA left side header master bar
-            gridNameplateDetails.HideRows[0] = gridNameplateDetails.HideCols[0] = true;
-
-            //this will FREEZE header from scrolling with data (for TFA)
-            gridNameplateDetails.Rows.FrozenCount = 1;
-
-            //header var
-            gridNameplateDetails.HeaderRowCount = 1;
-
-            //row(s) var
-            gridNameplateDetails.RowCount = 1;
-
-            //no more adding!
-            gridNameplateDetails.ForceGridToExactSize = true;
-
-            // The accuracy designations are appended on every call, so calling this more than once
-            // adds duplicate entries.
-            m_cAccuracyDesignations.Add(SR.TestPlanDR_AccuracyZeroPointThree);
-            m_cAccuracyDesignations.Add(SR.TestPlanDR_AccuracyOnePointTwo);
-
-            gridNameplateDetails.EndUpdate();
+                    // Only the first winding loses its tap changer and voltage columns here, the
+                    // second winding keeps both.
+                    cHidden.AddRange(aWindings);
+                    cHidden.AddRange(aCurrents);
+                    cHidden.Add(CTCWINDING1);
+                    cHidden.Add(CHV_KV);
+                    break;
+            }
+
+            return cHidden;
+        }
+
+        private int[] GetTapChangerColumns()
+        {
+            return new int[] { CTCWINDING1, CTCWINDING2 };
+        }
+
+        private void HideGridColumns(BoundGrid oGrid, IEnumerable<int> cColumns)
+        {
+            foreach (int ixCol in cColumns)
+                oGrid.HideCols[ixCol] = true;
         }
 
         private void InitializeTrueCapacitanceGrid()
@@ -251,15 +318,14 @@
             grid1[RFROZEN, CMINLIMIT].Text = SR.TestTTR_MinimumLimit;		// "Minimum Limit";
             grid1[RFROZEN, CMAXLIMIT].Text = SR.TestTTR_MaximumLimit;		// "Maximum Limit";
             grid1[RFROZEN, CTESTKV].Text = SR.Common_TestkV;			    // "Test kV";
-            grid1[RFROZEN, CPHASE1_RATIO].Text = SR.TestTTR_PhaseRatioHeader;		// "Phase Ratio";
-            grid1[RFROZEN, CPHASE1_DEVN].Text = SR.TestTTR_PhaseDeviationHeader;  //"Deviation %";
-            grid1[RFROZEN, CPHASE1_ANGLE].Text = SR.TestTTR_PhaseAngle;      //"Angle";
-            grid1[RFROZEN, CPHASE2_RATIO].Text = SR.TestTTR_PhaseRatioHeader;		// "Phase Ratio";
-            grid1[RFROZEN, CPHASE2_DEVN].Text = SR.TestTTR_PhaseDeviationHeader;  //"Deviation %";
-            grid1[RFROZEN, CPHASE2_ANGLE].Text = SR.TestTTR_PhaseAngle;     //"Angle";
-            grid1[RFROZEN, CPHASE3_RATIO].Text = SR.TestTTR_PhaseRatioHeader;		// "Phase Ratio";
-            grid1[RFROZEN, CPHASE3_DEVN].Text = SR.TestTTR_PhaseDeviationHeader;  //"Deviation %";
-            grid1[RFROZEN, CPHASE3_ANGLE].Text = SR.TestTTR_PhaseAngle;     //"Angle";
+
+            // Every phase has the same three result headers above its own columns
+            foreach (RatioPhaseLayout oPhase in GetPhaseLayouts())
+            {
+                grid1[RFROZEN, oPhase.RatioColumn].Text = SR.TestTTR_PhaseRatioHeader;         // "Phase Ratio";
+                grid1[RFROZEN, oPhase.DeviationColumn].Text = SR.TestTTR_PhaseDeviationHeader; // "Deviation %";
+                grid1[RFROZEN, oPhase.AngleColumn].Text = SR.TestTTR_PhaseAngle;               // "Angle";
+            }
 
             // The ratings section's caption goes in the first header row. Inline notes follow
             // it, so the two ranges must not overlap.
@@ -328,7 +394,9 @@
 
             // The radial controller links the three phase controls, and PhaseSelectChanged runs
             // whenever any of them is clicked.
-            m_oRadialController = new CheckboxRadialController(new ICheckboxRadialControl[]{m_oPhase1Control, m_oPhase2Control, m_oPhase3Control});
+            RatioPhaseLayout[] aPhases = GetPhaseLayouts();
+            m_oRadialController = new CheckboxRadialController(
+                Array.ConvertAll<RatioPhaseLayout, ICheckboxRadialControl>(aPhases, oLayout => oLayout.PhaseControl));
 
             m_oRadialController.EventClicked = PhaseSelectChanged;
 
@@ -342,31 +410,36 @@
             grid1.CellModels.Add("PhaseControl", new PhaseControlCellModel(grid1.Model));
 
             // Each phase control sits in header row 2 above its own result group.
-            grid1[RHDR2, CPHASE1HDR].CellType = "PhaseControl";
-            grid1[RHDR2, CPHASE1HDR].Control = m_oPhase1Control;
-
-            grid1[RHDR2, CPHASE2HDR].CellType = "PhaseControl";
-            grid1[RHDR2, CPHASE2HDR].Control = m_oPhase2Control;
-
-            grid1[RHDR2, CPHASE3HDR].CellType = "PhaseControl";
-            grid1[RHDR2, CPHASE3HDR].Control = m_oPhase3Control;
+            foreach (RatioPhaseLayout oPhase in aPhases)
+            {
+                grid1[RHDR2, oPhase.HeaderColumn].CellType = "PhaseControl";
+                grid1[RHDR2, oPhase.HeaderColumn].Control = oPhase.PhaseControl;
+            }
         }
 
         private void InitializePhaseControlLiterals()
         {
             // The phase labels come from the session's phase designation preferences, so this must
             // run after InitializePhaseControls has created the controls.
-            m_oPhase1Control.InitializeControlLiterals(Dta.SessionPreferences.PhaseA_Designation);
-            m_oPhase2Control.InitializeControlLiterals(Dta.SessionPreferences.PhaseB_Designation);
-            m_oPhase3Control.InitializeControlLiterals(Dta.SessionPreferences.PhaseC_Designation);
-
-            grid1[RHDR2, CPHASE1HDR].CellTipText = SR.TestPlanDR_Conns(1);
-            grid1[RHDR2, CPHASE2HDR].CellTipText = SR.TestPlanDR_Conns(2);
-            grid1[RHDR2, CPHASE3HDR].CellTipText = SR.TestPlanDR_Conns(3);
-
-            m_oPhase1Control.SetToolTip(SR.TestPlanDR_Conns(1));
-            m_oPhase2Control.SetToolTip(SR.TestPlanDR_Conns(2));
-            m_oPhase3Control.SetToolTip(SR.TestPlanDR_Conns(3));
+            // The designations are in phase order, like the layouts.
+            var aDesignations = new[]
+            {
+                Dta.SessionPreferences.PhaseA_Designation,
+                Dta.SessionPreferences.PhaseB_Designation,
+                Dta.SessionPreferences.PhaseC_Designation
+            };
+
+            RatioPhaseLayout[] aPhases = GetPhaseLayouts();
+            for (int i = 0; i < aPhases.Length; i++)
+            {
+                RatioPhaseLayout oPhase = aPhases[i];
+
+                oPhase.PhaseControl.InitializeControlLiterals(aDesignations[i]);
+
+                // The header cell and the control on top of it show the same tip
+                grid1[RHDR2, oPhase.HeaderColumn].CellTipText = SR.TestPlanDR_Conns(oPhase.Number);
+                oPhase.PhaseControl.SetToolTip(SR.TestPlanDR_Conns(oPhase.Number));
+            }
         }
 
         private void InitializeConnectionChoices()
@@ -385,9 +458,8 @@
             cActiveDesignationsSide1.CopyTo(sArrActiveDesignationsSide1, 0);
             cActiveDesignationsSide2.CopyTo(sArrActiveDesignationsSide2, 0);
 
-            m_oPhase1Control.InitializeConnectionFields(sArrActiveDesignationsSide1, sArrActiveDesignationsSide2, m_cConnections);
-            m_oPhase2Control.InitializeConnectionFields(sArrActiveDesignationsSide1, sArrActiveDesignationsSide2, m_cConnections);
-            m_oPhase3Control.InitializeConnectionFields(sArrActiveDesignationsSide1, sArrActiveDesignationsSide2, m_cConnections);
+            foreach (RatioPhaseLayout oPhase in GetPhaseLayouts())
+                oPhase.PhaseControl.InitializeConnectionFields(sArrActiveDesignationsSide1, sArrActiveDesignationsSide2, m_cConnections);
         }
 
         private StringCollection GetBushingDesignations(EWinding eWinding)
@@ -479,8 +551,7 @@
             // headers are changed.
             if (!DtaDispatcher.Model.CanSupportTapChangers())
             {
-                oGrid.HideCols[CTCWINDING1] = true;
-                oGrid.HideCols[CTCWINDING2] = true;
+                HideGridColumns(oGrid, GetTapChangerColumns());
                 return;
             }
 
